Saved formations only ever remember heroes. The saved layout already has room for plain warriors (global id, column, row), and the code that turns a layout back into formation elements already reads those entries. But building a layout from the scene skips every non-hero unit, so warrior placement is never stored.

Add an opt-in way to also capture the player's own non-hero warriors when a formation is built from the scene or saved from it. This lets a full army arrangement be restored. Existing callers must keep today's hero-only behaviour unless they ask for warriors.

Today GenerateFormantionByActorList walks the logic objects of type OT_TEMP_WARRIOR and fetches each one's CharacterDataComp. It keeps an object only when that component says both isMyArmy and IsHero. Each kept hero adds four values to heroLayoutData: ServerId, Type, and LeftGrid and TopGrid truncated to int. warriorLayoutData is cleared at the start and never filled, as the comment in the method admits. So a layout built from the scene can never hold warrior entries.

The rest of the file is already set up for warriors. ParseDataToFormationList walks warriorLayoutData with a stride of three. It turns each group into a FormationElement whose SelectCharacterIDs has an ID of 0 and the global id from the group. The FormationElement comment says the same: warrior elements carry only the global id. The storage format and the reader both support warriors, and only the writer leaves them out. That gap is what stops a player from saving where their ordinary troops stand.

I don't want to change the default. Many battle states call SaveFormationToDisk(0, true) or SaveFormationToDisk(0, false), and the formation name frame passes an index, false, null and a name. BattleMainFrame calls GenerateFormantionByActorList() with no arguments. Those paths probably feed into code that expects hero-only layouts; for example, carriedHeros is rebuilt from heroLayoutData alone. Switching every caller to warrior-inclusive layouts would change what slot 0 holds after every battle. So the option is a trailing optional bool, includeWarriors, defaulting to false, on both GenerateFormantionByActorList and SaveFormationToDisk. Every existing call still compiles and still gets exactly the layout it gets now.

I considered a separate method that builds only the warrior part and merges it into an existing layout. That would run the same scene scan twice and split one concept, "what the scene looks like now", across two entry points. One scan that branches on IsHero is simpler. It also keeps the order of values within each list identical to the order of objects returned by GetLogicObjsByType.

Inside the loop I restructure the condition. An object without a CharacterDataComp, or one that is not isMyArmy, is skipped with continue. Heroes keep the exact four Add calls they have now. Non-heroes are written only when includeWarriors is true, as three values: the Type as the global id, then (int)LeftGrid and (int)TopGrid. That matches the stride and field order ParseDataToFormationList reads: global id, then column, then row. The hero path already passes Type as the global id (its second field feeds the second argument of SelectCharacterIDs), so using Type for warriors follows the same mapping. I cast Type to int explicitly. warriorLayoutData elements go straight into int parameters in the parser without a cast, so the list is evidently int-typed. The cast keeps the Add valid whatever width Type has.

SaveFormationToDisk only generates a layout when formation is null. So includeWarriors only matters in that case. When a caller passes a ready-made layout, it is saved as given and the flag is ignored. I say this in the doc comment so nobody expects the flag to strip or add warriors on an existing layout. The file bytes are whatever the serializer writes for the PBViewLayout. A layout with warriors is just a PBViewLayout with a non-empty warriorLayoutData, so the stored format does not change. Older files load as before, and files with warriors load through the same LoadFormation path.

The carriedHeros block still strides by four over heroLayoutData only. That is correct: warriors are not carried heroes and must not end up in that list. I add a short comment so nobody later "fixes" it to include warrior entries. The header comment and the GenerateFormantionByActorList comments currently say warriorLayoutData is left empty and that the layout comes from hero objects. With the flag those statements become conditional, so I reword them. I also note on ParseDataToFormationList that warrior groups appear only in layouts generated with warriors included.

Here is a concrete scene. One hero has ServerId 1001, Type 12, LeftGrid 3.7 and TopGrid 2.0. One non-hero of my army has Type 7, LeftGrid 2.0 and TopGrid 5.0. One enemy unit has Type 9. Today heroLayoutData becomes [1001, 12, 3, 2] and warriorLayoutData stays empty. Parsing yields a single hero element at column 3, row 2. With the new code and the default false, the result is identical: the enemy is skipped by the isMyArmy check, and the non-hero is skipped because includeWarriors is false. With includeWarriors true, heroLayoutData is still [1001, 12, 3, 2] and warriorLayoutData becomes [7, 2, 5]. Parsing then yields the warrior element first (ID 0, global id 7, column 2, row 5), then the hero, because the parser handles warriors before heroes.

There are a few edge cases. Two warriors of the same Type at different cells produce two separate groups, which is what a placement record needs. A warrior whose grid coordinates are fractional is truncated the same way heroes already are. A scene with no non-hero units gives an empty warriorLayoutData even with the flag on, matching today's output. Every warrior group is exactly three values, so the "multiple of stride" requirement in the parser's comment keeps holding.

Whether every consumer of parsed formations actually places warrior elements still has to be checked. Battle3DState and the misty instance frame both run ParseDataToFormationList on a loaded layout and will now see ID-0 elements when a warrior-inclusive layout is saved. They probably handle those, since the FormationElement type was designed for them, but only callers that opt in can produce such layouts. So nothing changes for them until someone passes the flag.

A test should pin down four things. First, with the default flag the generated layout for a mixed scene has an empty warriorLayoutData and an unchanged heroLayoutData. Second, with the flag on, warriors appear in groups of three in the order global id, column, row. Third, enemy units are excluded either way. Fourth, a save and load round trip with the flag on gives the same elements back from ParseDataToFormationList. Another case: SaveFormationToDisk with updateCarriedHeros true and warriors included should fill carriedHeros with only hero server ids.

@@ -3,8 +3,9 @@
  * folder, and turns layouts into FormationElement lists. A layout packs heroes in heroLayoutData
  * as groups of four numbers (server id, global id, column, row). It packs warriors in
  * warriorLayoutData as groups of three (global id, column, row). GenerateFormantionByActorList
- * builds a layout from the hero objects in the scene, SaveFormationToDisk writes it under index N
- * as formantionN.data, and LoadFormation reads it back.
+ * builds a layout from the hero objects in the scene, and on request also records the player's
+ * non-hero warriors in warriorLayoutData. SaveFormationToDisk writes it under index N as
+ * formantionN.data, and LoadFormation reads it back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -66,12 +67,14 @@
         /// <summary>
         /// A null formation is first generated from the current scene. The name is set on whichever
         /// layout is saved, and that same object is returned.
-        /// </summary>
-        public PBViewLayout SaveFormationToDisk(int formationIndex, bool updateCarriedHeros, PBViewLayout formation = null, string formatinName = "")
+        /// includeWarriors is only used when the layout is generated here: it also records the
+        /// player's non-hero warriors. A layout passed in by the caller is saved as given.
+        /// </summary>
+        public PBViewLayout SaveFormationToDisk(int formationIndex, bool updateCarriedHeros, PBViewLayout formation = null, string formatinName = "", bool includeWarriors = false)
         {
             if (formation == null)
             {
-                formation = GenerateFormantionByActorList();
+                formation = GenerateFormantionByActorList(includeWarriors);
             }
             formation.name = formatinName;
             var fileName = "formantion";
@@ -118,6 +121,7 @@
             if (updateCarriedHeros)
             {
                 //carryBuff warrior list.
+                // Only heroes are carried; warrior groups in warriorLayoutData are never read here.
                 BattleResultFrame.carriedHeros.Clear();
                 // A stride of 4 picks the server id of each hero group: 8 values give indices 0
                 // and 4.
@@ -185,7 +189,8 @@
         /// <summary>
         /// Each list's length must be a multiple of its stride (3 for warriors, 4 for heroes), or
         /// the index reads go past the end. Example: warriorLayoutData [7, 2, 5] gives one element
-        /// with global id 7 at column 2, row 5 and ID 0.
+        /// with global id 7 at column 2, row 5 and ID 0. Warrior groups only appear in layouts
+        /// generated with warriors included; hero-only layouts give just hero elements.
         /// </summary>
         public List<FormationElement> ParseDataToFormationList(PBViewLayout formation)
         {
@@ -204,19 +209,28 @@
             return elems;
         }
 
-        public PBViewLayout GenerateFormantionByActorList()
+        /// <summary>
+        /// Builds a layout from the current scene. Heroes are always recorded. When includeWarriors
+        /// is true, the player's non-hero warriors are recorded as well; otherwise
+        /// warriorLayoutData is left empty.
+        /// </summary>
+        public PBViewLayout GenerateFormantionByActorList(bool includeWarriors = false)
         {
             var formation = new PBViewLayout();
             formation.heroLayoutData.Clear();
             formation.warriorLayoutData.Clear();
 
-            // Only objects of logic type OT_TEMP_WARRIOR whose CharacterDataComp marks them as my army and as
-            // heroes are saved; warriorLayoutData is left empty.
+            // Only objects of logic type OT_TEMP_WARRIOR whose CharacterDataComp marks them as my army
+            // are considered. Heroes are always saved; non-hero warriors only when includeWarriors is set.
             var logicList = App.Game.LogicSceneMgr.GetLogicObjsByType(LogicObjTypeID.OT_TEMP_WARRIOR);
             foreach (var logicObj in logicList)
             {
                 var heroData = logicObj.GetComp(CharacterDataCompType) as CharacterDataComp;
-                if (null != heroData && heroData.isMyArmy && heroData.IsHero)
+                if (null == heroData || !heroData.isMyArmy)
+                {
+                    continue;
+                }
+                if (heroData.IsHero)
                 {
                     // Adds four values per hero, matching the stride that ParseDataToFormationList
                     // and SaveFormationToDisk read. LeftGrid and TopGrid are truncated to int.
@@ -225,6 +239,14 @@
                     formation.heroLayoutData.Add((int)heroData.LeftGrid);
                     formation.heroLayoutData.Add((int)heroData.TopGrid);
                 }
+                else if (includeWarriors)
+                {
+                    // Adds three values per warrior (global id, column, row), matching the stride
+                    // that ParseDataToFormationList reads. LeftGrid and TopGrid are truncated to int.
+                    formation.warriorLayoutData.Add((int)heroData.Type);
+                    formation.warriorLayoutData.Add((int)heroData.LeftGrid);
+                    formation.warriorLayoutData.Add((int)heroData.TopGrid);
+                }
             }
             return formation;
         }
